A user who asked for the initial state can be left holding stale state. If they receive an event, deactivate, miss a newer event and then reactivate, nothing is sent, because the provider only remembers that they once received something. Separately, deliveries happen after the lock is released, so a cached event sent on activation can arrive after a newer live event. Reactivation should bring such users up to the latest state when it changed, and each user should get events in the order they were decided. Deliveries may then run on whichever thread is already delivering, and an event call may return before its deliveries are sent.

Today each `UserData` carries three flags, and the one that matters here is `IsAnyEventReceived`. `OnEventDelivery` caches the event in `_currentStateEvent` and sets that flag for every active user. `OnUserActivation` sends the cached event only if a cache exists, the user asked for the initial event and `IsAnyEventReceived` is still false. `OnUserDeactivation` clears only `IsActivated`, and its comment says the received flag is kept on purpose so that reactivation does not resend the cached state.

That choice has a cost. The flag records that something was received, not what was received. Take a user registered with the initial event requested and active. Event e1 arrives and they get it, with the flag set. They deactivate. Event e2 arrives; they are inactive, so they get nothing, which the comment in `OnEventDelivery` intends, since inactive users are meant to pick it up as the cached state. They reactivate. The cache holds e2 and the request flag is true, but the received flag is already true, so `OnUserActivation` returns and the user's last known state stays e1. For lid state or effective power mode, which the two known subclasses carry, that stale value is the opposite of what "initial state" promises. The cached-state path only ever works until a user has received their first event.

The fix is to let the per-user record say how fresh the received state is. I give the provider a `_currentStateSequence` counter, which `OnEventDelivery` increments under the lock whenever it replaces `_currentStateEvent`. `UserData` gets `LastReceivedSequence` in place of `IsAnyEventReceived`, with 0 meaning nothing sent. Live delivery sets it to the current sequence. Activation sends the cached event when it is non-null, the user asked for it and `LastReceivedSequence` is below `_currentStateSequence`, and then records the new value. The counter is a long and only grows, so wrap-around is not a concern. I considered keeping a reference to the last event sent and comparing identities. That breaks if a subclass passes the same instance twice, and it reads worse than a number.

With this, the example comes out differently. After e1, the sequence is 1 and the user's value is 1. After e2 while inactive, the sequence is 2 and the user's value stays 1. On reactivation 1 < 2, so e2 is sent and the user's value becomes 2. A second deactivate/reactivate with nothing new finds 2 >= 2 and sends nothing, which keeps the property the old comment was protecting: the same cached state is never sent twice. A user who registered without requesting the initial event still gets nothing on activation, because the `IsInitialEventRequested` check is untouched. A user removed and re-added starts from a fresh `UserData` with 0, exactly as before.

The second weakness is ordering, and it affects the first fix directly. The header promises that `DeliverEvent` runs only after the map lock is released, and both paths honour that by deciding under the lock and sending afterwards. Nothing orders the sends themselves. Suppose a user who asked for the initial event is inactive with e1 cached. Thread one activates them, takes e1 under the lock and releases it. Thread two then runs `OnEventDelivery(e2)`, sees the user active and delivers e2. Only then does thread one call `DeliverEvent(e1, ...)`. The user ends on e1 even though the provider believes it gave them e2. Two concurrent `OnEventDelivery` calls can cross in the same way. Catching up on reactivation makes activation sends more frequent, so this window matters more than before.

I do not want to hold `_userMap` across `DeliverEvent`. That would break the documented rule and risk deadlock if delivery calls back into registration. A second lock held around delivery has the same callback risk across threads. Instead, the decision and the ordering move together. Every delivery is enqueued as an event/user pair into `_pendingDeliveries` inside the same critical section that updates `LastReceivedSequence`, so queue order matches the order of decisions. A `DrainPendingDeliveries` method then sends them. It claims `_isDelivering` under the lock and, if another thread already holds it, returns at once. Otherwise it dequeues one pair at a time under the lock and calls `DeliverEvent` with no lock held, then clears the flag in the same critical section where it finds the queue empty. Finding the queue empty and giving up the drainer role happen under one lock, so no enqueued item can be stranded without a drainer in the normal path.

In the race above, thread one now enqueues (e1, user) under the lock before thread two can enqueue (e2, user). Whoever drains sends e1 and then e2, and the user ends on e2. The same holds for two crossing `OnEventDelivery` calls.

This has consequences a subclass can notice, and I want them stated. A call to `OnEventDelivery` or `OnUserActivation` may return before its deliveries go out if another thread is draining; that thread sends them. `DeliverEvent` may therefore run on a different thread from the one that reported the event. The base `DeliverEvent` is probably already safe to call from arbitrary threads, since the old code called it from whichever thread raised the event, but this is worth checking. Re-entrancy also changes. If `DeliverEvent` synchronously calls back into `OnEventDelivery` or `OnUserActivation` on the same thread, the nested call only enqueues, and the outer loop sends it after the deliveries already queued, instead of sending it nested in the middle of the outer list.

Failure handling needs care, because a stuck `_isDelivering` would silence the provider for good. If `DeliverEvent` throws, the catch clears the flag under the lock and rethrows, so the caller still sees the exception as before. The rest of the queue stays queued and goes out on the next drain, triggered by the next event or activation. Previously `recipients.ForEach` abandoned the remaining recipients of that one event outright, so this is no worse and usually better. Deliveries already queued for a user who is removed before their turn are still sent. That matches the old window between releasing the lock and calling `DeliverEvent`, and I leave it alone rather than widen the change.

The early returns in `OnUserActivation` skip the drain. They enqueue nothing themselves, and any pending items belong to a drainer that is running or to the next trigger. `OnUserAdded`, `OnUserRemoved` and `OnUserDeactivation` never enqueue, so they keep their current shape. The local `recipients` list and `eventToDeliver` go away. `System.Collections.Generic` already covers `Queue`.

Several comments become false and must be mended. The file header gains the queueing and catch-up rule. The `UserData` doc describes the sequence instead of the flag. The `OnEventDelivery` comment notes that an inactive user can get the event as the cached state even after receiving an earlier one. The activation example explains that a later reactivation sends the newer state only when one arrived in between. The deactivation comment says the received sequence is kept so that only a newer event is resent.

Tests should pin down several cases. Reactivation after a missed event delivers the newer cached event exactly once. Reactivation with nothing new delivers nothing. A user who did not request the initial event never gets the cache. A user's first activation with a cache behaves as today. For ordering, a test `DeliverEvent` that blocks on the first call while another thread reports a new event should still observe, per user, the cached event before the live one. A `DeliverEvent` that re-enters `OnEventDelivery` should see both events in order without recursion. A throwing `DeliverEvent` should leave later events deliverable.

@@ -3,7 +3,10 @@
  * the current state once on activation. Subclasses call OnUserAdded and OnUserRemoved from
  * registration and OnEventDelivery when a new event arrives; OnUserActivation and
  * OnUserDeactivation toggle each user's active flag. All state is changed under a lock on the user
- * map, and DeliverEvent is called only after that lock is released.
+ * map, and DeliverEvent is called only after that lock is released. Deliveries are queued under
+ * that lock in the order they are decided and sent in that order by one thread at a time. On
+ * reactivation a user who asked for the initial event is sent the cached state again if it is
+ * newer than the last event they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,16 @@
             public bool IsActivated;
             public bool IsInitialEventRequested;
             /// <summary>
-            /// Set once the user has been sent any event, live or cached, which keeps the cached
-            /// state from being sent to them again.
+            /// Sequence number of the last event the user has been sent, live or cached; 0 while
+            /// nothing has been sent. The cached state is sent on activation only when its
+            /// sequence number is higher, so the same state is never sent twice.
             /// </summary>
-            public bool IsAnyEventReceived;
+            public long LastReceivedSequence;
 
             public UserData(bool isRequested)
             {
                 IsInitialEventRequested = isRequested;
-                IsAnyEventReceived = false;
+                LastReceivedSequence = 0;
                 IsActivated = false;
             }
         }
@@ -37,29 +41,93 @@
         /// </summary>
         private TEvent _currentStateEvent;
 
+        /// <summary>
+        /// Sequence number of _currentStateEvent; 0 until the first event arrives.
+        /// </summary>
+        private long _currentStateSequence;
+
+        /// <summary>
+        /// Deliveries in the order they were decided under the lock on the user map.
+        /// </summary>
+        private readonly Queue<(TEvent Event, Guid UserId)> _pendingDeliveries = new();
+
+        /// <summary>
+        /// True while some thread is draining _pendingDeliveries.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
+        /// Sends queued deliveries in queue order. Only one thread drains at a time; a caller that
+        /// finds a drain in progress returns at once and leaves its deliveries to that thread,
+        /// which also covers DeliverEvent calling back into this provider. No lock is held while
+        /// DeliverEvent runs. If DeliverEvent throws, the rest of the queue is kept for the next
+        /// drain.
+        /// </summary>
+        private void DrainPendingDeliveries()
+        {
+            lock (_userMap)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    (TEvent Event, Guid UserId) next;
+
+                    lock (_userMap)
+                    {
+                        if (_pendingDeliveries.Count == 0)
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+
+                        next = _pendingDeliveries.Dequeue();
+                    }
+
+                    DeliverEvent(next.Event, next.UserId);
+                }
+            }
+            catch
+            {
+                lock (_userMap)
+                {
+                    _isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
         #region protected methods
 
         protected void OnEventDelivery(TEvent e)
         {
-            var recipients = new List<Guid>();
-
             lock (_userMap)
             {
                 _currentStateEvent = e;
+                _currentStateSequence++;
 
                 // Inactive users neither receive the event nor get marked, so they can still get
-                // it as the cached state when they activate.
+                // it as the cached state when they activate, even after receiving an earlier one.
                 foreach (var (id, data) in _userMap)
                 {
                     if (data.IsActivated)
                     {
-                        recipients.Add(id);
-                        data.IsAnyEventReceived = true;
+                        _pendingDeliveries.Enqueue((e, id));
+                        data.LastReceivedSequence = _currentStateSequence;
                     }
                 }
             }
 
-            recipients.ForEach(id => DeliverEvent(e, id));
+            DrainPendingDeliveries();
         }
 
         protected void OnUserAdded(Guid userId, bool isInitialStateEventRequested)
@@ -86,8 +154,6 @@
 
         public override void OnUserActivation(Guid userId, object[] e)
         {
-            TEvent eventToDeliver;
-
             lock (_userMap)
             {
                 if (!_userMap.TryGetValue(userId, out UserData data) || data is null)
@@ -99,20 +165,21 @@
 
                 // Example: a user registers asking for the initial event, an event arrives while
                 // they are inactive, then they activate; the cache is set, the request flag is
-                // true and nothing was received, so the cached event is sent and marked. A later
-                // reactivation finds the received flag set and sends nothing.
+                // true and its sequence is newer than anything received, so the cached event is
+                // queued and marked. A later reactivation sends nothing unless a newer event
+                // arrived while the user was inactive, in which case that newer state is sent.
                 if ((_currentStateEvent is null)
                     || !data.IsInitialEventRequested
-                    || data.IsAnyEventReceived)
-                {
-                    return;
-                }
-
-                data.IsAnyEventReceived = true;
-                eventToDeliver = _currentStateEvent;
-            }
-
-            DeliverEvent(eventToDeliver, userId);
+                    || data.LastReceivedSequence >= _currentStateSequence)
+                {
+                    return;
+                }
+
+                data.LastReceivedSequence = _currentStateSequence;
+                _pendingDeliveries.Enqueue((_currentStateEvent, userId));
+            }
+
+            DrainPendingDeliveries();
         }
 
         public override void OnUserDeactivation(Guid userId, object[] e)
@@ -124,8 +191,8 @@
                     return;
                 }
 
-                // Clears only the active flag; the received flag is kept, so reactivation does not
-                // resend the cached state.
+                // Clears only the active flag; the received sequence is kept, so reactivation
+                // resends the cached state only if a newer event arrived in between.
                 data.IsActivated = false;
             }
         }
